Compressing a picture offers only the fixed levels, and each one makes a single attempt. Whoever needs a picture under a given size, such as a mail or upload limit, can only try the levels in turn and hope. Let a caller of picture compression optionally state the largest acceptable size in bytes. Start from the chosen level, give up quality before resolution, and stop at the first result that fits. Never go below a still usable quality and size. If the limit stays out of reach, keep the last attempt and report its real size. Progress should keep moving during extra attempts. Without a limit, nothing changes.

CompressAsync today is a one-shot operation. It takes a quality and a longest side from Rule, decodes once, reports 0.5, writes once and returns both file lengths. The caller learns the resulting size only when everything is over, and the only thing it can turn is the level. Nothing in the method compares the output length with a wish of the caller.

That is a gap because a level says how hard to compress, not how large the result is. JPEG size depends heavily on content: a clear sky and a gravel path with the same dimensions and quality can differ several times over. Somebody with a fixed limit therefore cannot pick the right level in advance, and on a miss has to run the whole thing again with a harsher one.

I want the limit to be an optional last parameter of CompressAsync, with 0 meaning no limit. The compress tool already passes input, output, level and token followed by a further argument, so anything placed earlier could disturb that call. At the end, with a default, the call compiles as it stands and follows the same path: one decode, one write, one result. Anything at or below 0 counts as no limit, so there is no new error to raise.

I leave CompressPictureOptions alone for now. A limit there would look like a working setting, yet the tool hands over the level and not the whole options object, so the value would probably be ignored until the tool is changed too. An option that silently does nothing is worse than none. Offering the limit on the call comes first, and wiring it into the tool and its screen is a separate step.

The order of sacrifices matters. For JPEG, lowering quality is cheap, since the pixels are already in memory and only the encoding is repeated. It also keeps the resolution, which people notice quickly when zooming or printing. So I go down in steps of 10 to a floor of 45, and only then shrink the longest side to four fifths at a time, with a floor of 640. Below those values the picture is hardly worth keeping.

PNG needs its own branch. It is lossless, so the quality number should have no effect on the pixels, and stepping through it would most likely write the same file several times. When the output is PNG, the sequence goes straight to smaller dimensions. The jpeg decision is already made from the output extension for the write, so I pull it into a local and use it for both purposes.

I put the choice of the next step into a pure function, NextAttempt, beside the other small calculation that ends just above it. It receives the current quality, the longest side and whether the output is JPEG, and returns the next pair, or null once the side is at its floor or below and, for JPEG, the quality is too. The loop then holds only input and output work, and the policy can be checked without any picture file.

Take a 4000 by 3000 photo at Light, whose rule is (85, 0), with JPEG output and a limit of 500,000 bytes. Under the present lines it is written once at 0.85, and if that gives 2 MB, then 2 MB is the answer. With the limit, it is tried at 85, 75, 65, 55 and 45 with the side at 4000, then at 45 with 3200, 2560 and so on, ending at the first file of 500,000 bytes or fewer. If the very first file fits, no second attempt happens.

For a PNG output whose longest side is 2000 pixels, the sides run 2000, 1600, 1280, 1024, 819, 655 and finally 640, because four fifths of 655 would fall below the floor and is raised to it. A picture that starts at 500 pixels is never shrunk at all: as PNG it gets one attempt, as JPEG it only walks down the quality steps. Nothing is ever enlarged to reach the floor.

When a smaller side is due, I decode the input again instead of resampling the pixels in hand. DecodeAsync already accepts a longest side, so scaling stays in one place, and every attempt derives from the original rather than from an already reduced copy. The price is another read of the input per size step, which is acceptable since for JPEG it happens only after the quality steps have failed. To know the starting side I give Decoded a LongSide property, because the rule may carry 0 and so does not tell the real dimension.

Writing repeatedly collides with FileMode.CreateNew, which refuses an existing file. That refusal is valuable for the first write, since it protects the input and earlier results, so I keep it as the default. WriteAsync gets a replace flag that selects FileMode.Create, and only the fitting loop sets it, after the first write has succeeded and the file is therefore our own. Encoding to memory first would avoid this, but it holds a further buffer beside the pixels and brings a second way of writing.

An unreachable limit should not be an exception. The method already returns the actual output length, and the comment on it leaves the decision about keeping the original to the caller, so the caller can compare that length with its limit as well. What remains on disk is the last attempt. I call it that and not the smallest, because a shrunken PNG of flat graphics can occasionally grow when smoothing introduces new colours.

Progress needs a small thought too. At present 0.5 is the only value reported here, and with a dozen attempts it would sit there for a long time. Each extra attempt now reports half of what is left, so 0.75, 0.875 and so on, always rising and never claiming 1. The token goes into every decode and write, so a cancellation stops the loop; the output may then be incomplete, which can already happen when the single write is interrupted.

Tests should pin NextAttempt first: (85, 4000, JPEG) gives (75, 4000), (50, 4000, JPEG) gives (45, 4000), (45, 4000, JPEG) gives (45, 3200), (85, 2000, PNG) gives (85, 1600), (45, 700, JPEG) gives (45, 640) and (45, 640, JPEG) gives null. With a real picture, I would check that a generous limit yields the same length as no limit, that a tight but reachable one is respected, that a limit of 1 byte ends with a result instead of an error, and that an output file existing beforehand is still refused and left intact.

@@ -4,7 +4,8 @@
  * decoder. It can shrink the picture, follows the EXIF orientation and converts colours to sRGB.
  * WriteAsync creates the output file and hands the pixels to the shared PictureEncoding.
  * ConvertAsync keeps the native size at quality 0.9, while CompressAsync takes quality and longest
- * side from Rule and picks the format from the output extension. Decode failures pass through
+ * side from Rule and picks the format from the output extension. Given a size limit, CompressAsync
+ * repeats the work with the steps from NextAttempt until the output fits. Decode failures pass through
  * Translate, which turns the errors it recognises into OfficeException kinds.
  */
 using MeldeRio.Windows.Office.Jobs;
@@ -28,6 +29,14 @@
 
 public static class PictureFiles
 {
+    // Fitting a size limit never goes below this JPEG quality or this longest side; a picture that
+    // starts out smaller than the longest side here is not shrunk at all.
+    private const int LowestFitQuality = 45;
+    private const int LowestFitLongSide = 640;
+
+    // How much JPEG quality one further attempt gives up.
+    private const int FitQualityStep = 10;
+
     // The picture compression rule: JPEG quality and longest side per level.
     public static (int Quality, int LongSide) Rule(PdfCompressionLevel level) => level switch
     {
@@ -45,6 +54,19 @@
         var ratio = longSide <= 0 ? 1.0 : Math.Min(1, (double)longSide / Math.Max(width, height));
         // Rounding could make a very thin side 0, so each side is kept at 1 or more.
         return ((int)Math.Max(1, Math.Round(width * ratio)), (int)Math.Max(1, Math.Round(height * ratio)));
+    }
+
+    // The next, stronger attempt at fitting a size limit, or null when nothing is left to give up.
+    public static (int Quality, int LongSide)? NextAttempt(int quality, int longSide, bool jpeg)
+    {
+        // Quality goes first because it keeps the resolution. PNG is lossless, so only its
+        // dimensions can make it smaller.
+        if (jpeg && quality > LowestFitQuality)
+            return (Math.Max(LowestFitQuality, quality - FitQualityStep), longSide);
+        // Each further step keeps four fifths of the longest side: 4000 gives 3200, then 2560.
+        if (longSide > LowestFitLongSide)
+            return (quality, Math.Max(LowestFitLongSide, longSide * 4 / 5));
+        return null;
     }
 
     // "Already in the target format" skip rule.
@@ -78,21 +100,47 @@
         await WriteAsync(output, decoded, format == PictureFormat.Jpg, quality: 0.9f, token).ConfigureAwait(false);
     }
 
-    // The caller decides whether to keep the original.
+    /// <summary>
+    /// Compresses by level; the caller decides whether to keep the original. A positive maxBytes
+    /// asks for an output of at most that size, reached by stronger attempts after the level's own.
+    /// When even the strongest one is larger, that last attempt stays and the result has its size.
+    /// </summary>
     public static async Task<CompressResult> CompressAsync(string input, string output, PdfCompressionLevel level,
-        CancellationToken token = default, Action<double>? progress = null)
+        CancellationToken token = default, Action<double>? progress = null, long maxBytes = 0)
     {
         var (quality, longSide) = Rule(level);
         var decoded = await DecodeAsync(input, longSide, token).ConfigureAwait(false);
         progress?.Invoke(0.5);
         // Any output that does not end in .png, in any case, is written as JPEG; Medium's 75
         // becomes quality 0.75.
-        await WriteAsync(output, decoded,
-            jpeg: !Path.GetExtension(output).Equals(".png", StringComparison.OrdinalIgnoreCase),
-            quality: quality / 100f, token).ConfigureAwait(false);
-        // Both sizes are read after the write, so the caller can compare them and decide which
+        var jpeg = !Path.GetExtension(output).Equals(".png", StringComparison.OrdinalIgnoreCase);
+        await WriteAsync(output, decoded, jpeg, quality: quality / 100f, token).ConfigureAwait(false);
+        if (maxBytes > 0)
+            await FitAsync(input, output, decoded, jpeg, quality, maxBytes, token, progress).ConfigureAwait(false);
+        // Both sizes are read after the last write, so the caller can compare them and decide which
         // file to keep.
         return new CompressResult(new FileInfo(input).Length, new FileInfo(output).Length, false, false);
+    }
+
+    // Rewrites an output this class has just created until it fits or NextAttempt gives up.
+    private static async Task FitAsync(string input, string output, Decoded decoded, bool jpeg, int quality,
+        long maxBytes, CancellationToken token, Action<double>? progress)
+    {
+        // The real side, because the level's rule may say 0 for native size.
+        var longSide = decoded.LongSide;
+        var done = 0.5;
+        while (new FileInfo(output).Length > maxBytes && NextAttempt(quality, longSide, jpeg) is { } next)
+        {
+            // Smaller dimensions come from the input again, so no attempt resamples an already
+            // reduced picture; a mere quality step reuses the pixels.
+            if (next.LongSide < longSide)
+                decoded = await DecodeAsync(input, next.LongSide, token).ConfigureAwait(false);
+            (quality, longSide) = next;
+            await WriteAsync(output, decoded, jpeg, quality: quality / 100f, token, replace: true).ConfigureAwait(false);
+            // The number of attempts is not known ahead, so each one counts half of what is left.
+            done += (1 - done) / 2;
+            progress?.Invoke(done);
+        }
     }
 
     private static async Task<Decoded> DecodeAsync(string path, int longSide, CancellationToken token)
@@ -140,11 +188,12 @@
         }
     }
 
-    private static async Task WriteAsync(string output, Decoded picture, bool jpeg, float quality, CancellationToken token)
+    private static async Task WriteAsync(string output, Decoded picture, bool jpeg, float quality, CancellationToken token,
+        bool replace = false)
     {
         // CreateNew fails when the output already exists, so the input or an earlier result is not
-        // overwritten.
-        var destination = File.Open(output, FileMode.CreateNew);
+        // overwritten. Only a further attempt at the same output asks to replace it.
+        var destination = File.Open(output, replace ? FileMode.Create : FileMode.CreateNew);
         // PNG output keeps straight alpha, while JPEG output is flattened onto white by the
         // encoder.
         await using (destination.ConfigureAwait(false))
@@ -176,5 +225,8 @@
     /// Bgra holds 4 bytes per pixel in display orientation; DpiX and DpiY are already swapped to
     /// match.
     /// </summary>
-    private sealed record Decoded(byte[] Bgra, int Width, int Height, double DpiX, double DpiY);
+    private sealed record Decoded(byte[] Bgra, int Width, int Height, double DpiX, double DpiY)
+    {
+        public int LongSide => Math.Max(Width, Height);
+    }
 }
